When the remote PDA controller is disposed, it works out which pooled channels to close from the number of stored PDAs and the current session. With many PDAs it closes keys that never existed. After a session change it misses channels opened under the earlier session, and without a session it fails. Simultaneous requests can also push the pool past its 50-key cap.

Dispose should close each key actually handed out, once, in ascending index order, and nothing if there were none. Channel selection and PDA cleanup must hold up under simultaneous use, with the rotation unchanged.

The pool has two halves that should agree: GetClientChannel chooses a key and asks the connection manager for a channel, and Dispose closes the keys again. At present they share no record. Dispose copies activePdas.Count into maxIndex, then rebuilds keys for 0 through maxIndex inclusive. That is a guess at what was handed out, and it goes wrong in several ways.

The first is the cap. GetClientChannel wraps to 0 once the index reaches MaxPdaSocketCount, which its comment gives as 50, but the loop in Dispose knows nothing of that limit. With 60 entries in the table, the loop runs from PDA0 to PDA60 and makes 61 close calls, although sequential use can only ever have handed out 50 keys. At least eleven of those calls name channels that were never requested.

The second is that the count says nothing about which indices were used. Take a table with 3 entries and currentPdaIndex at 0. The next request computes Math.Min(1, 3), gets 1, and passes both checks, so it hands out PDA1. If that is the only request and the table then holds 4 entries, Dispose closes PDA0 through PDA4: five calls for one channel. The first call, the one that passes true as isFirstCall, goes to PDA0, which nobody asked for. With a record of keys, the same sequence gives one call, for PDA1, carrying true.

The third concerns the session. ConstructPdaClientChannelKey reads activeSession at the moment it is called, and that is an ordinary mutable field, probably set whenever the controller is configured. If it is configured for session A, hands out PDA0, and is then configured for session B, Dispose builds only B's keys. The channel opened under A's key is left open. And if the field was never set, the loop still runs for index 0 and dereferences null, so disposing an unused controller throws instead of doing nothing.

The fourth is threading. GetClientChannel writes currentPdaIndex, compares it, possibly writes it again, and finally reads it to build the key, all without a lock. With the table at 60 and the index at 49, one thread can store 50 just before its own wrap check, while another that has already passed its check reads the field to build its key. The second thread then gets PDA50, one past the cap. Two threads can also settle on the same index and unbalance the rotation. CleanupActivePdas has a related weakness: it enumerates the live dictionary, so a PDA stored meanwhile from another thread can break the enumeration. I expect PDAs to be created and to draw channels from worker threads, though that is an inference.

I could patch the loop alone, bounding it with Math.Min(activePdas.Count, MaxPdaSocketCount - 1). That would stop the excess calls for large tables, but it would still close unused keys in small ones, still miss an earlier session and still throw without one. Tracking only the highest index fails on the session point too. Recording the complete key when it is handed out answers all of these at once, because the key already contains the session context key as it stood when the channel was requested.

So I add handedOutChannelKeys, a dictionary from key to index. A handed-out key that comes round again simply overwrites its own entry, so the record stays at no more than 50 entries per session context key however many requests are made. I keep the index as the value because the present loop closes in ascending index order, and I want to preserve that. Sorting the key strings would put PDA10 before PDA2, and insertion order would follow the rotation, which need not start at 0.

Choosing the index and recording the key move into one method that holds locker throughout. The arithmetic is the same: for 3 entries, starting from index 1, successive calls still give 2, 0, 1, and an empty table still gives 0. The difference is that the candidate lives in a local variable and currentPdaIndex only receives the wrapped value, so no other thread can pick up 50 or an index equal to the count. The request to remoteConnectionManager stays outside the lock, since it probably involves a network connection and should not hold up every other request. If it fails, the key is already recorded and Dispose still attempts the close, much as the counting loop does for any index in its range.

In CleanupActivePdas I copy the values and clear the table in a single locked step, then dispose the copies after releasing the lock. Disposing inside it would run PDA code while holding locker, which invites trouble if a PDA waits on another thread. Clearing in a later step would risk discarding a PDA that was stored in between without ever disposing it.

The order within Dispose matters as well. The keys have to be read after the PDAs are disposed, so that a channel drawn by a PDA during its own disposal is still closed. The subscription cleanup stays where it is, ahead of the closes, and isFirstCall keeps its chaining: true for the first close, then each result passed to the next call.

One thing should be checked: whether the manager relies on receiving a close for PDA0 even when that key was never requested. With nothing handed out there will be no close call at all, which seems right to me, but its handling of isFirstCall deserves a look. This also does not settle a request that is still opening a channel while Dispose runs. Such a channel may still outlive the controller, as it can today, and solving that calls for a separate decision.

Tests with a fake connection manager that records its calls would pin this down. One should drive more than 50 PDAs and assert that the closed keys equal the requested keys, in index order, each once. Another should configure two sessions in turn and expect closes for both. A third should dispose an unconfigured controller and expect no exception and no calls. A parallel run of channel requests should never see an index above 49.

@@ -5,7 +5,7 @@
  * function PDA provider; all other parameters become RemoteParameterDataAccess objects. These draw
  * client channels from a round-robin pool of at most 50 per-session channel keys. Each channel is
  * subscribed for socket errors once and unsubscribed on error or dispose, and Dispose disposes the
- * stored PDAs and closes every pooled key.
+ * stored PDAs and closes every pooled key that was handed out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -54,6 +54,12 @@
         private PdaCounters pdaCounters;
         private Session activeSession;
         private int currentPdaIndex;
+        /// <summary>
+        /// Every pooled channel key handed out so far, with its index. The keys are kept complete,
+        /// so Dispose can close them even if the active session has changed since. Guarded by
+        /// locker, like currentPdaIndex.
+        /// </summary>
+        private readonly Dictionary<string, int> handedOutChannelKeys = new Dictionary<string, int>();
 
         private readonly IParameterValueObjectPool parameterValueObjectPool;
 
@@ -69,12 +75,20 @@
 
         private void CleanupActivePdas()
         {
-            foreach (var pda in activePdas.Values)
+            ParameterDataAccessBase[] pdas;
+
+            // Copied and cleared in one step, so a PDA stored meanwhile is neither lost nor able to
+            // disturb the loop. The PDAs are disposed outside the lock.
+            lock (locker)
+            {
+                pdas = activePdas.Values.ToArray();
+                activePdas.Clear();
+            }
+
+            foreach (var pda in pdas)
             {
                 pda.SafeDispose();
             }
-
-            activePdas.Clear();
         }
 
         public void Dispose()
@@ -125,11 +139,8 @@
 
             if (disposing)
             {
-                // Taken before the cleanup clears the table. Channel indices stay below the PDA
-                // count, or at 0 when there are no PDAs, so closing keys 0 through this count
-                // covers every key handed out; with 3 PDAs, keys PDA0 to PDA3 are closed.
-                int maxIndex = activePdas.Count;
-
+                // The PDAs go first, so a channel that one of them draws while it is being
+                // disposed is still among the keys closed below.
                 CleanupActivePdas();
 
                 foreach (var channel in subscribedChannels.Keys)
@@ -143,9 +154,8 @@
                 // starting with true.
                 bool isFirstCall = true;
 
-                for (int i = 0; i <= maxIndex; ++i)
-                {
-                    string clientChannelKey = ConstructPdaClientChannelKey(i);
+                foreach (string clientChannelKey in GetHandedOutChannelKeys())
+                {
                     isFirstCall = remoteConnectionManager.CloseClientChannel(clientChannelKey, isFirstCall);
                 }
             }
@@ -240,16 +250,8 @@
 
         private IClientChannel GetClientChannel()
         {
-            // The index moves forward but not past the PDA count, and wraps to 0 on reaching that
-            // count or 50. With 3 PDAs, calls starting from index 1 yield 2, then 0, then 1; with
-            // no PDAs it stays 0. During CreateRemotePda the new PDA is not counted yet.
-            currentPdaIndex = Math.Min(currentPdaIndex + 1, activePdas.Count);
-            if (currentPdaIndex >= MaxPdaSocketCount || currentPdaIndex >= activePdas.Count)
-            {
-                currentPdaIndex = 0;
-            }
-
-            string clientChannelKey = ConstructPdaClientChannelKey(currentPdaIndex);
+            // Only the choice of key is locked; the manager is called outside the lock.
+            string clientChannelKey = TakeNextClientChannelKey();
             var clientChannel = remoteConnectionManager.GetClientChannel(activeSession.SessionContext.ConnectionContext, clientChannelKey, MessageBufferSize, SocketBufferSize);
             // Adds the handler only the first time a channel is handed out, so a reused channel
             // holds a single subscription until a socket error or dispose removes it.
@@ -261,10 +263,41 @@
             return clientChannel;
         }
 
+        private string TakeNextClientChannelKey()
+        {
+            lock (locker)
+            {
+                // The index moves forward but not past the PDA count, and wraps to 0 on reaching
+                // that count or 50. With 3 PDAs, calls starting from index 1 yield 2, then 0, then
+                // 1; with no PDAs it stays 0. During CreateRemotePda the new PDA is not counted yet.
+                int nextIndex = Math.Min(currentPdaIndex + 1, activePdas.Count);
+                if (nextIndex >= MaxPdaSocketCount || nextIndex >= activePdas.Count)
+                {
+                    nextIndex = 0;
+                }
+
+                currentPdaIndex = nextIndex;
+
+                string clientChannelKey = ConstructPdaClientChannelKey(nextIndex);
+                handedOutChannelKeys[clientChannelKey] = nextIndex;
+                return clientChannelKey;
+            }
+        }
+
+        private string[] GetHandedOutChannelKeys()
+        {
+            lock (locker)
+            {
+                // Ordered by index rather than by text, which would put PDA10 before PDA2.
+                return handedOutChannelKeys.OrderBy(entry => entry.Value).Select(entry => entry.Key).ToArray();
+            }
+        }
+
         private string ConstructPdaClientChannelKey(int index)
         {
             // The key joins the index with the session context key, so sessions with different
-            // context keys never share a pooled key.
+            // context keys never share a pooled key. It follows the session active at the time of
+            // the call, so a key handed out earlier is looked up, not built again.
             return $"PDA{index}, {activeSession.SessionContext.GetContextKey()}";
         }
 
